Retried calls in the client tests run on a policy whose waits finish at once and leave no trace. A client that resent straight away, without pausing, would look the same as one that backs off properly. We want tests showing that a retried read pauses once before each resend, in both the synchronous and asynchronous forms, and that a call which is not retried never pauses.

`NoWait` passes a delay callback that ignores both its arguments and returns `Task.CompletedTask`. That is right for speed, but it throws away the only evidence that the callback ran. A test built on it can check how many requests went out and what came back. It cannot check whether the client paused between them. The keyless `RotateWebhookSecret` case has the same limit: it asserts a single send and an absent idempotency header, and says nothing about a pointless wait before the error surfaces.

Take a GET answered with 503, 503 and then success. Under `NoWait`, a client that waits before each resend and a client that never calls the delay both send three requests and return the same text. If sends and waits go into one ordered list, the correct client gives send, wait, send, wait, send, while the hasty one gives send, send, send. For the keyless POST answered with 503, the list should hold a single send. A client that waited and then gave up would leave an extra wait in it.

I keep `NoWait` as it is, because `Client` relies on it as the default and the API group tests build their clients through that method. Recording inside that shared static would mix the waits of unrelated tests. Instead I add a private helper beside it that takes an action, runs it on every wait and still returns a completed task. Each test owns its list and hands the policy in through the existing `configure` callback. I prefer an ordered trace to a bare counter, since a count of two would also accept both waits falling before the first request or after the last one.

The new test uses one handler that refuses two requests out of every three, so the synchronous and asynchronous calls see the same pattern, and the list is cleared between them. I cover both forms because they may well go through separate code in the client, and a pause lost in only one would be easy to miss. The keyless POST then runs on a second handler that always answers 503, with the same policy, so any wait it asked for would land in the same list.

I leave the length of the waits alone. The callback's first argument is probably the duration, but its exact type still has to be checked, and pinning backoff values here would tie this test to tuning that belongs with the retry policy. I also leave out the trace of a call that uses up all its attempts, because that depends on the policy's attempt limit. What this test should pin down is order and number: one wait before each resend, none before the first send, none after success, and none for a call that is not retried. It still takes no wall-clock time, because the recorded waits complete at once.

@@ -28,6 +28,16 @@
     /// </summary>
     internal static readonly RetryPolicy NoWait = new(delay: (_, _) => Task.CompletedTask);
 
+    /// <summary>
+    /// Like NoWait, but runs the given action each time the client asks to wait, so a test can see
+    /// when the waits fall.
+    /// </summary>
+    private static RetryPolicy TracedWait(Action onWait) => new(delay: (_, _) =>
+    {
+        onWait();
+        return Task.CompletedTask;
+    });
+
     internal static ObvaTiaClient Client(FakeHandler handler, Action<ObvaTiaClientOptions>? configure = null)
     {
         var options = new ObvaTiaClientOptions
@@ -262,6 +272,42 @@
             Assert.Throws<ApiError.ServiceUnavailable>(() => client.Webhooks.RotateWebhookSecret("w-1"));
             Assert.Single(plain.Sent);
             Assert.Null(Header(plain.Sent[0].Request, Idempotency.Header));
+        }
+    }
+
+    [Fact]
+    public async Task EachRetryIsPrecededByOneWait()
+    {
+        // Sends and waits share one list, so their order is checked as well as their number.
+        var trace = new List<string>();
+        var retry = TracedWait(() => trace.Add("wait"));
+        string[] twoRetries = ["send", "wait", "send", "wait", "send"];
+        // Every third request succeeds, so each GET below is refused twice first.
+        var get = new FakeHandler((_, n) =>
+        {
+            trace.Add("send");
+            return n % 3 != 0 ? Text("", HttpStatusCode.ServiceUnavailable) : Text("ok");
+        });
+        using (var client = Client(get, o => o.Retry = retry))
+        {
+            Assert.Equal("ok", client.Ops.GetMetrics());
+            Assert.Equal(twoRetries, trace);
+            trace.Clear();
+            Assert.Equal("ok", await client.Ops.GetMetricsAsync());
+            Assert.Equal(twoRetries, trace);
+        }
+
+        // A POST without a key is not retried, so it must not wait before it fails either.
+        trace.Clear();
+        var keyless = new FakeHandler((_, _) =>
+        {
+            trace.Add("send");
+            return Text("", HttpStatusCode.ServiceUnavailable);
+        });
+        using (var client = Client(keyless, o => o.Retry = retry))
+        {
+            Assert.Throws<ApiError.ServiceUnavailable>(() => client.Webhooks.RotateWebhookSecret("w-1"));
+            Assert.Equal(["send"], trace);
         }
     }
 
